Nominee 2 can't carry a relation code, city, PIN or state, and nominee 3 can't carry any address details at all, though nominee 1 has all of them. An order with a full second or third nominee therefore loses data. All three nominees should hold the same details.

The class holds one order's fields as plain properties, and its nominee comment spells out an uneven set. Nominee 1 has address, city, DOB, guardian, name, PIN, relation code and state. Nominee 2 lacks city, PIN, relation code and state. Nominee 3 has only DOB, guardian, name and relation code. The gaps look arbitrary rather than deliberate: nominee 3 has a relation code while nominee 2 does not, and nominee 2 has an address while nominee 3 does not. So nothing that fills this class can record a second nominee's relationship, or where a third nominee lives.

The fix is to give nominees 2 and 3 the same eight fields as nominee 1, named the same way (Nomi2City, Nomi2PIN, Nomi2RelaCode, Nomi2Stat, Nomi3Addr, Nomi3City, Nomi3PIN, Nomi3Stat). They are typed as string, like every nominee field, including the DOBs. I'm not grouping nominees into a separate class or a list. That reads well, but it would rename or remove Nomi1Name and the other flat properties, which the converter and tests probably set by name. Flat additions keep every existing object initializer compiling unchanged. New properties go into the alphabetical order the class already follows, and the comment that lists which nominee lacks what becomes false, so it is rewritten to say all three have the full set.

For a caller nothing existing changes. The new properties default to null, like the other unset strings, so orders built today have the same values as before. For example, `new NSEOrderInfo { Nomi2Name = "A", Nomi2RelaCode = "05" }` does not compile today. Afterwards it compiles, Nomi2RelaCode reads "05", and Nomi3City reads null.

The converter probably walks these orders and maps fields one by one, so it still has to be checked whether it should emit the new nominee values; this class only makes room for them. A test should set every nominee 2 and 3 field in an initializer, read the values back, and confirm that unset ones stay null.

@@ -32,9 +32,8 @@
         public long FundID { get; set; }
         public string IFSCCode { get; set; }
         /// <summary>
-        /// Nominee 1 has address, city, DOB, guardian, name, PIN, relation code and state. Nominee
-        /// 2 has no city, PIN, relation code or state, and nominee 3 has only DOB, guardian, name
-        /// and relation code.
+        /// Each of nominees 1, 2 and 3 has address, city, DOB, guardian, name, PIN, relation code
+        /// and state, all kept as text. Any of them left unset holds null.
         /// </summary>
         public string Nomi1Addr { get; set; }
         public string Nomi1City { get; set; }
@@ -45,13 +44,21 @@
         public string Nomi1RelaCode { get; set; }
         public string Nomi1Stat { get; set; }
         public string Nomi2Addr { get; set; }
+        public string Nomi2City { get; set; }
         public string Nomi2DOB { get; set; }
         public string Nomi2Gard { get; set; }
         public string Nomi2Name { get; set; }
+        public string Nomi2PIN { get; set; }
+        public string Nomi2RelaCode { get; set; }
+        public string Nomi2Stat { get; set; }
+        public string Nomi3Addr { get; set; }
+        public string Nomi3City { get; set; }
         public string Nomi3DOB { get; set; }
         public string Nomi3Gard { get; set; }
         public string Nomi3Name { get; set; }
+        public string Nomi3PIN { get; set; }
         public string Nomi3RelaCode { get; set; }
+        public string Nomi3Stat { get; set; }
         public string NSEAMCCode { get; set; }
         public string NSEIIN { get; set; }
         public string NSEOrdeRefID { get; set; }
